The start tests check that the main window opens and holds its panels, menu and layer tabs, but nothing checks the words the window shows. A menu item with no caption, a layer tab with a blank or repeated title, or a window without a title would all pass. Two menu items sharing a name would also pass, and then the name lookup silently picks the first. When a test asks for a menu item, private field or awaited state that is not there, it fails with a bare null reference or an unexplained "false". The tests should pin the window's visible text and fail with messages that say what is missing.

These helpers are the base the other window tests stand on. `openForm` builds and shows `Form1`, and other tests use it either with `using` or by assigning it to a local. `pump` runs messages until a condition holds, `item` and `click` reach menu entries by name, and `field` reads private controls through reflection. The tests in this class check structure: the form is visible, the menu has more than three top-level entries, the split container holds `pcvPanel` and `pcvPanel2`, `tabLayers` has more than three pages, and the preset is `ControlBindings.DefaultPreset`. None of them look at text. A menu entry whose `Text` is empty shows up as an empty row, and a tab page with no title shows up as a blank tab. The suite would not notice either.

The failure messages are a second weakness in the same area. `click` calls `item(form, name).PerformClick()` directly. `find` returns null when no entry has that name, so a misspelled or renamed item ends in a NullReferenceException with "Object reference not set to an instance of an object.", and the message does not name the item. `field` works the same way: `GetField` returns null for a missing name, and `.GetValue(form)` then throws with no hint which field was meant. `pump` ends with `Assert.True(done())`, so a timeout reports only that it expected True and got False. It does not say that ten seconds passed.

Duplicate names matter because of how `find` works. It walks the collection and returns the first `ToolStripMenuItem` whose `Name` matches, searching depth-first through `DropDownItems`. If two entries in different submenus share a name, `click(form, "x")` always hits the first one, and a test meant for the second passes or fails for the wrong reason. Requiring distinct non-empty names makes `item` unambiguous. Items with an empty `Name` are left out of that check, because the designer can leave names blank and those items cannot be found by name anyway.

For the menu I want to enumerate every entry, not only the top level. `find` already does a recursive walk but stops at the first match, so I add a sibling that yields every `ToolStripMenuItem` in menu order: each item, then its subtree. I skip entries that are not menu items, such as separators, because `find` skips them the same way and they have no caption to check. The new function returns `IEnumerable<ToolStripMenuItem>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for `OfType` and `LastOrDefault`, and it covers `Where`, `GroupBy`, `Cast` and `Distinct`. I make the entry point `menuItems(form)` internal, like `item`, so the dialog and shape tests can use it later. The recursive worker stays private, as `find` does.

The new menu test takes every entry and asserts that the list is not empty. Without that check, an empty walk would make the other checks pass without testing anything. It then collects the names of entries whose `Text` is null or whitespace and asserts that this list is empty. I use `Assert.Empty` on a list of names rather than `Assert.True` on a count. When it fails, xUnit prints the offending collection, so the report shows which items lack captions. Duplicates are handled the same way: group by `Name`, keep the groups with more than one member, select the keys, and assert the result is empty.

The layer tabs get their own test. It finds `tabLayers` the same way `MainWindowStartsShowsAndCloses` does, takes the pages' `Text` through `Cast<TabPage>()`, and checks two things. `Assert.DoesNotContain` with a whitespace predicate covers blank titles, and comparing `titles.Count` with `titles.Distinct().Count()` covers repeated titles. Two tabs both titled, say, "Layer" would be as confusing to a user as a blank one.

I also sharpen the existing start test with one check: the window's `Text` is not blank. That is the title bar and taskbar caption. It belongs with the other "it started and looks right" assertions, so it does not need a separate test. I put it right after the visibility check, and the rest of that test stays as it is.

There is another way to make missing names fail clearly: change `item` itself to assert non-null. I prefer not to. `item` may be used to ask whether an entry exists, and a caller that expects null for an absent item would break. `click` is different. Clicking something that is not there can never be intended, so the assertion belongs there. Callers that pass valid names see no difference. Callers with a wrong name already failed and now fail with a readable message. I keep `Assert.True(menu != null, message)` rather than `Assert.NotNull`, because the bool overload carries a user message.

`field` gets the same treatment. I keep the `FieldInfo` in a local, assert it is non-null with a message that quotes the name, and only then call `GetValue` and cast. `FieldInfo` comes from `System.Reflection`, which is already imported. The cast and the return value are unchanged, so every caller that passes a real field name gets the same control back as before.

For `pump`, the wait loop is untouched: it still sleeps 10 ms per round and still stops when `done()` holds or after 10000 ms. Only the final assertion gains a message saying the awaited state was not reached within 10 seconds. That is true of the loop as written, since it quits at `watch.ElapsedMilliseconds < 10000` failing. `waitIdle` goes through `pump`, so a task that never returns to `ActiveProcessingTaskId.none` now reports a timeout instead of a bare boolean mismatch.

Two examples show the difference. `click(form, "fileOpenMenuItemTypo")` currently throws NullReferenceException from inside `click`. With the new lines it fails with: The main menu has no item named "fileOpenMenuItemTypo". `field<Panel>(form, "noSuchPanel")` currently throws NullReferenceException at `GetValue`. It will fail with: The window has no field named "noSuchPanel". Both still fail; the difference is that the report says what went wrong.

The risk is that the real window breaks the new rules. An icon-only menu entry with empty `Text`, or two tabs deliberately titled alike, would fail the new tests. If that happens, the test is doing its job: such an entry is unreadable, or at least inaccessible, to a user, and the fix belongs in the form. The tests dispose the form through `using`, as the shape tests do. They change no command-line state beyond what `openForm` already sets, so they should not disturb other tests that run afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             } while (!done() && watch.ElapsedMilliseconds < 10000);
-            Assert.True(done());
+            Assert.True(done(), "The awaited state of the window was not reached within 10 seconds.");
         }
 
         /// <summary>Waits until the window has no task running, and has shown what the task left.</summary>
@@ -63,9 +64,31 @@
             return null;
         }
 
+        /// <summary>Every item of the main menu, at any depth, in menu order.</summary>
+        internal static IEnumerable<ToolStripMenuItem> menuItems(Form1 form)
+        {
+            return all(form.MainMenuStrip.Items);
+        }
+
+        static IEnumerable<ToolStripMenuItem> all(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                var menu = i as ToolStripMenuItem;
+                if (menu == null)
+                    continue;
+                yield return menu;
+                foreach (var sub in all(menu.DropDownItems))
+                    yield return sub;
+            }
+        }
+
+        /// <summary>Clicks the item of the main menu that has the name; fails naming it if there is none.</summary>
         internal static void click(Form1 form, string name)
         {
-            item(form, name).PerformClick();
+            var menu = item(form, name);
+            Assert.True(menu != null, "The main menu has no item named \"" + name + "\".");
+            menu.PerformClick();
         }
 
         /// <summary>
@@ -90,7 +113,9 @@
         /// <summary>A control of the window that is not public, by its field's name.</summary>
         internal static T field<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "The window has no field named \"" + name + "\".");
+            return (T)info.GetValue(form);
         }
 
         [Fact]
@@ -99,6 +124,7 @@
             using (var form = openForm())
             {
                 Assert.True(form.Visible);
+                Assert.False(string.IsNullOrWhiteSpace(form.Text), "The main window has no title.");
                 Assert.NotNull(form.MainMenuStrip);
                 Assert.True(form.MainMenuStrip.Items.Count > 3);
                 SplitContainer split = (SplitContainer)form.Controls.Find("splitContainer1", true)[0];
@@ -125,5 +151,37 @@
             Assert.Equal(1, Gui.Program.CommandLine.ExcludeCameras);
             Assert.NotNull(Gui.Program.CommandLine.TerraStereoPath);
         }
+
+        [Fact]
+        public void MenuItemsShowTextAndHaveDistinctNames()
+        {
+            using (var form = openForm())
+            {
+                var menus = menuItems(form).ToList();
+                Assert.NotEmpty(menus);
+
+                var blank = menus.Where(m => string.IsNullOrWhiteSpace(m.Text)).Select(m => m.Name).ToList();
+                Assert.Empty(blank);
+
+                var doubled = menus.Where(m => !string.IsNullOrEmpty(m.Name))
+                    .GroupBy(m => m.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                Assert.Empty(doubled);
+            }
+        }
+
+        [Fact]
+        public void LayerTabsShowDistinctTitles()
+        {
+            using (var form = openForm())
+            {
+                TabControl tabs = (TabControl)form.Controls.Find("tabLayers", true)[0];
+                var titles = tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
+                Assert.DoesNotContain(titles, t => string.IsNullOrWhiteSpace(t));
+                Assert.Equal(titles.Count, titles.Distinct().Count());
+            }
+        }
     }
 }
